The absolute upload, download and temp locations in ComDataPath keep whatever working directory was current when the class was first used, while the relative entries beside them resolve against the working directory at the moment of a file call. If the directory changes while the program runs, the two kinds point at different copies of the same configuration file, and a comparison or transfer can work on stale data. The absolute locations should always follow the current working directory. Member names, folder layout and file names stay as they are, and results are unchanged while the directory does not move.

The table mixes two kinds of location. Entries such as DeviceNetJsonFilePath are relative, so their base is chosen only when a file call uses them. Entries such as DeviceNetUploadFile and DeviceNetDownloadFile are absolute and are built from System.Environment.CurrentDirectory inside a static readonly initializer, so their base is chosen once, when the class is initialized.

As long as the working directory never moves, the difference does not show. The working directory is process-wide state, though, and on Windows a file dialog or a library can change it without the rest of the program asking for that. From then on, the relative entries follow the new directory and the absolute ones still name the old one. The existing comment on CANopenUploadFile states this outright: a later change of directory is not followed.

DeviceNet shows the conflict most clearly. DeviceNetJsonFilePath and DeviceNetDownloadFile are both made from FieldBusCfgJsonPath and "devicenet.json", so they are meant to be one file. Suppose the class is first used in C:\Rc and the directory later becomes D:\Work. Under the present lines a read through DeviceNetJsonFilePath opens D:\Work\Config\FieldBusConfig\devicenet.json, while DeviceNetDownloadFile still says C:\Rc\Config\FieldBusConfig\devicenet.json. Under the new lines both lead to the D:\Work file.

This matters because the rest of the program uses both kinds. FieldBusHelper joins Environment.CurrentDirectory to the relative CANopen entry at call time, and CANopenHelper derives its IsChanged flag from checksums of CANopenDownloadFile and CANopenUploadFile. If the directory has moved between first use and the check, that flag is probably computed from files other than the ones being worked on.

The cause is when the directory is read, not how the path is put together, so I change only that moment. The ten absolute members become get-only static properties: upload and download for each of the four buses, plus TempPath and TempConfPath. Each read takes the working directory afresh. The folder and file name arguments are exactly the ones the fields use now, so for an unchanged directory every string comes out identical.

The opposite repair would be to make the relative entries absolute at initialization too, so that everything stays frozen together. I reject it because callers prefix those entries with a base of their own, for instance a startup path. Path.Combine drops its first argument when the second is rooted, so those callers would silently lose the base they chose. The relative entries need to stay relative.

A settable root directory held by the class is another possibility. It would add mutable state that somebody must assign before the first read and keep in step with the real working directory, and the relative entries would ignore it anyway. Basing the absolute paths on the application's startup folder would be stable, but it moves the files whenever the program is started from another directory, which is a larger change than the problem calls for.

Eight of the ten members have the same shape: working directory, folder, file name. I put that join in one private helper, AbsolutePath, so the rule about when the directory is read is written once and a further bus can use it without repeating the mistake. TempPath has no third part and reads the directory itself, and TempConfPath builds on TempPath, so it becomes live through it.

For CANopen, starting in C:\Rc and moving to D:\Work, CANopenUploadFile gives C:\Rc\Config\FieldBusConfig\RC\canopen.json before and after the move today. With the property, the first read gives that same string and the read after the move gives D:\Work\Config\FieldBusConfig\RC\canopen.json. TempConfPath likewise goes from C:\Rc\temp\robotConfParameter to D:\Work\temp\robotConfParameter, where today it stays on C:\Rc.

Turning a static readonly field into a get-only property is compatible for source that reads it. Outside code cannot assign a readonly field or pass it by ref or out today, so no valid use of that sort is lost. Compiled code does differ, because a field load becomes a getter call, so every assembly that reads these members has to be rebuilt together with this one. Code that looked the members up as fields through reflection would also break; I expect none, but a search is worthwhile.

There is one consequence to accept knowingly. A file uploaded while the process was in C:\Rc does not move when the directory does, so a later read through the property looks under D:\Work and may find nothing there. That is how the relative entries already behave, and agreement between the two is the aim. How the checksum helper treats a missing file still has to be checked, since a moved directory can now lead it to one.

Two successive reads can also straddle a change of directory if another thread makes it. EtherCATHelper copies EcatUploadIOFile and EcatDownloadIOFile into local strings, which is a sound pattern: once copied, the strings do not move during the operation. I add no locking, because a lock inside this class could not stop other code from setting the process directory. The extra cost per read is a directory query and a string join, which is small next to the file access that follows.

Several comments would become false and have to change along with the code. The one on CANopenUploadFile says the directory is read once, the one on EcatDownloadIOFile calls both paths fixed at initialization, and the one on TempConfPath speaks of a captured directory. The opening comment of the file explains the textual order of field initializers; that remains true for the fields, but it needs a paragraph saying that the absolute locations are properties and do not depend on that order.

A test should set the working directory to one temporary folder, read all ten members, switch to a second folder and read them again, expecting each value to start with the folder current at that read and to keep the same tail. It should also assert that Path.GetFullPath of DeviceNetJsonFilePath equals DeviceNetDownloadFile after the switch, and the same for the EthernetIP pair, because that equality is what fails today. The original directory has to be restored in a finally block, since it is shared by every test in the process.

@@ -5,6 +5,10 @@
  * works because static field initializers run in textual order. Moving an entry above one it uses
  * would hand Path.Combine a null, which throws and makes the first use of the class fail with a
  * TypeInitializationException.
+ *
+ * The absolute upload, download and temp locations are properties, not fields. Each read joins the
+ * working directory of that moment, so they keep naming the same place as the relative entries,
+ * which are resolved when a file call uses them. They do not depend on the textual order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +59,23 @@
         public static readonly string CANopenEdsFilePath = Path.Combine(FieldBusCfgJsonPath, "canopenEds.json");
         public static readonly string CANopenJsonFileRemotePath = "CANopen";
         /// <summary>
-        /// This path is absolute: the working directory is read once at class initialization. With
+        /// This path is absolute: the working directory is read each time the property is. With
         /// a working directory W it is W\Config\FieldBusConfig\RC\canopen.json, and a later change
-        /// of directory is not followed.
-        /// </summary>
-        public static readonly string CANopenUploadFile = Path.Combine(System.Environment.CurrentDirectory, FieldBusCfgRcPath, CANopenJsonFileName);//修改上载文件存储路径，以太网DeviceNet的一样
+        /// of directory is followed by the next read.
+        /// </summary>
+        public static string CANopenUploadFile//修改上载文件存储路径，以太网DeviceNet的一样
+        {
+            get { return AbsolutePath(FieldBusCfgRcPath, CANopenJsonFileName); }
+        }
+
         /// <summary>
         /// Same file name as the upload path, but directly under FieldBusConfig without the RC
-        /// folder.
-        /// </summary>
-        public static readonly string CANopenDownloadFile = Path.Combine(System.Environment.CurrentDirectory, FieldBusCfgJsonPath, CANopenJsonFileName);
+        /// folder. Also follows the working directory.
+        /// </summary>
+        public static string CANopenDownloadFile
+        {
+            get { return AbsolutePath(FieldBusCfgJsonPath, CANopenJsonFileName); }
+        }
         #endregion
 
         #region DeviceNet
@@ -78,8 +89,22 @@
         public static readonly string DeviceNetJsonFilePath = Path.Combine(FieldBusCfgJsonPath, "devicenet.json");
         public static readonly string DeviceNetScanJsonFilePath = Path.Combine(FieldBusCfgJsonPath, "devicenet_scan.json");
         public const string DeviceNetJsonFileRemotePath = "DeviceNet";
-        public static readonly string DeviceNetUploadFile = Path.Combine(System.Environment.CurrentDirectory, FieldBusCfgRcPath, "devicenet.json");
-        public static readonly string DeviceNetDownloadFile = Path.Combine(System.Environment.CurrentDirectory, FieldBusCfgJsonPath, "devicenet.json");
+        /// <summary>
+        /// Absolute path under the RC folder, based on the working directory at the time of the
+        /// read.
+        /// </summary>
+        public static string DeviceNetUploadFile
+        {
+            get { return AbsolutePath(FieldBusCfgRcPath, "devicenet.json"); }
+        }
+
+        /// <summary>
+        /// Absolute form of DeviceNetJsonFilePath; both lead to the same file at any moment.
+        /// </summary>
+        public static string DeviceNetDownloadFile
+        {
+            get { return AbsolutePath(FieldBusCfgJsonPath, "devicenet.json"); }
+        }
         #endregion
 
         #region EtherCAT
@@ -140,12 +165,20 @@
         //上载或下载配置文件路径  DrareLia\config\fieldBusConfig和DalriRel\config\FieldBusConfig
         //下载的时候创建RC\Config\FieldBusConfig目录，然后进入下级目录，然后判断是否有目标文件，有则删除，没有则创建
         //后续文件均可采用该逻辑，具体参照EtherNetIP和DeviceNet
-        public static readonly string EcatUploadIOFile = Path.Combine(System.Environment.CurrentDirectory, FieldBusCfgRcPath, EtherCATJsonFileName);
+        public static string EcatUploadIOFile
+        {
+            get { return AbsolutePath(FieldBusCfgRcPath, EtherCATJsonFileName); }
+        }
+
         /// <summary>
         /// Download reads from EtherCATConfig, while the upload counterpart points under RC. Both
-        /// are absolute and fixed to the working directory at initialization.
-        /// </summary>
-        public static readonly string EcatDownloadIOFile = Path.Combine(System.Environment.CurrentDirectory, EtherCATConfigPath, EtherCATJsonFileName);
+        /// are absolute and follow the working directory; copy them to locals when one operation
+        /// needs a pair that cannot move.
+        /// </summary>
+        public static string EcatDownloadIOFile
+        {
+            get { return AbsolutePath(EtherCATConfigPath, EtherCATJsonFileName); }
+        }
         #endregion EtherCAT
 
         #region EthernetIP
@@ -154,18 +187,48 @@
         public const string EthernetIPJsonFileName = "EtIPConfig.json";
         public const string EthernetIPScanJsonFileName = "EtIPConfig_scan.json";
         public static readonly string EthernetIPJsonFilePath = Path.Combine(FieldBusCfgJsonPath, "EtIPConfig.json");//发布到文件库的路径
-        public static readonly string EthernetIPUploadFile = Path.Combine(System.Environment.CurrentDirectory, FieldBusCfgRcPath, "EtIPConfig.json");
-        public static readonly string EthernetIPDownloadFile = Path.Combine(System.Environment.CurrentDirectory, FieldBusCfgJsonPath, "EtIPConfig.json");
+        /// <summary>
+        /// Absolute path under the RC folder, based on the working directory at the time of the
+        /// read.
+        /// </summary>
+        public static string EthernetIPUploadFile
+        {
+            get { return AbsolutePath(FieldBusCfgRcPath, "EtIPConfig.json"); }
+        }
+
+        /// <summary>
+        /// Absolute form of EthernetIPJsonFilePath; both lead to the same file at any moment.
+        /// </summary>
+        public static string EthernetIPDownloadFile
+        {
+            get { return AbsolutePath(FieldBusCfgJsonPath, "EtIPConfig.json"); }
+        }
         public static readonly string EthernetIPScanJsonFilePath = Path.Combine(FieldBusCfgJsonPath, "EtIPConfig_scan.json");//扫描后生成的临时文件路径
         public const string EthernetIPJsonFileRemotePath = "robotConfParameter";
         #endregion
 
         //RC上的json配置文件根目录
-        public static readonly string TempPath = Path.Combine(System.Environment.CurrentDirectory, "temp");
-        /// <summary>
-        /// Becomes W\temp\robotConfParameter for a working directory W captured at initialization.
-        /// </summary>
-        public static readonly string TempConfPath = Path.Combine(TempPath, EtherCATFilesRemotePath);
+        public static string TempPath
+        {
+            get { return Path.Combine(System.Environment.CurrentDirectory, "temp"); }
+        }
+
+        /// <summary>
+        /// Becomes W\temp\robotConfParameter for the working directory W at the time of the read.
+        /// </summary>
+        public static string TempConfPath
+        {
+            get { return Path.Combine(TempPath, EtherCATFilesRemotePath); }
+        }
+
+        /// <summary>
+        /// Joins the present working directory, a relative folder of this table and a file name.
+        /// Call it from a property, not from a field initializer, which would freeze the directory.
+        /// </summary>
+        private static string AbsolutePath(string relativeFolder, string fileName)
+        {
+            return Path.Combine(System.Environment.CurrentDirectory, relativeFolder, fileName);
+        }
 
         /// <summary>
         /// Unlike the other members, this is neither readonly nor initialized here, so it stays
